A report definition row cannot say what has been altered on it. Every property setter overwrites the old value, so code that wants to save or review an edited report must keep its own copy to compare. The row should be able to report which of its columns differ from the values it was loaded with, and what those values were, and let the caller declare the current values as loaded. A fully constructed row starts unchanged; a blank one counts from its defaults until told otherwise. FreeVersion and inherited members stay out. Existing values, length limits, error texts and XML output must not change.

The row today is pure storage. A setter such as the one for Visible assigns the backing field and nothing else, and the four limited text setters do the same after a length check. Once a new value is in, the old one is gone, and the row has no means of saying that Visible was true when it arrived and is false now. Whoever needs that has to hold a second copy and compare column by column.

I want the row itself to carry this, because it is the only place that sees every column write. The record I need is small: for each column that currently differs from its loaded value, the loaded value. A dictionary from column name to object holds exactly that, and an empty dictionary means an unchanged row. The setters maintain it through one shared helper, SetColumn, which takes the field by reference.

The rule in SetColumn has three cases. If the column has no entry and the incoming value differs from the field, the previous value is the loaded one and goes into the record. If there is already an entry, the loaded value stays as it is, however many edits follow. If an edit brings the column back to the recorded value, the entry goes away. That last case matters, since an undone edit should not make a row look dirty.

Take a row whose DisplayName is "Sales" at the point its values are declared loaded. Under the present lines, setting "Sales 2" leaves only "Sales 2" in the field. Under the new ones the field is also "Sales 2", but GetChangedColumns returns one entry, DisplayName with "Sales". Setting "Sales Q3" next leaves that entry at "Sales", not "Sales 2". Setting "Sales" again empties the result and HasColumnChanges returns false.

The enum twins need care. ReportTypeTyped writes _reportType directly, and InfrastructureTyped does the same with _infrastructure. If those stayed as they are, an edit made through the enum would slip past the record. I route them through ReportType and Infrastructure, so there is one write path per column and one name. With a loaded ReportType of 1, assigning (ReportTemplateType)2 to ReportTypeTyped records ReportType with the byte 1, just as assigning 2 to ReportType does. The casts are unchanged, so the stored number is the same as before.

The obvious alternative is a full snapshot taken at load time and compared on demand. It has one real advantage: it would notice a derived class writing the protected _ObjectType field directly, which a setter-based record cannot. But it needs a second list of all columns, kept in step with the properties by hand, plus a copy of every value in every row, including Definition, which is probably the largest text here. I prefer recording in the setters and stating the _ObjectType limitation in the comment on the record. A derived class that wants its write noticed can use the ObjectType property.

The length checks come along because their setters change anyway. Name, DisplayName, UID and Description each repeat the same block with a different number and word. SetTextColumn takes the limit and the column name and builds the same message, so a 301-character Name still throws "Name length should be less than 300", and exactly 300 characters still pass. The check runs before SetColumn, so a rejected value touches neither the field nor the record. A null still fails with NullReferenceException at the Length read, as it does now.

What counts as loaded has to be defined for each way a row comes to life. The long constructor receives the id and the main columns in one go, so I let it finish with AcceptColumnChanges: the arguments are the starting point and the new row reports nothing. Without that call, nearly every argument would show up as a change against an empty field, which helps nobody.

The parameterless constructor is different, because at that moment the row has no real values. DBProviderRS creates a blank row and fills it property by property from a reader, and such a row will list the columns that moved away from their defaults until its loader calls AcceptColumnChanges. XML deserialization goes the same way, assigning properties one after another. I cannot tell inside the row when such a fill is complete, so the caller has to say it, and I put that on the constructor's comment. Nothing breaks for callers that never ask; they simply do not use the record.

The queries are methods and not properties on purpose. XmlSerializer writes public properties, and it cannot handle one typed as a dictionary interface, so a property here would either alter the serialized row or break serialization unless it were marked with XmlIgnore, as Deleted is. Methods and a private field stay out of the XML without any attribute. GetChangedColumns also returns a sorted copy, so a caller can keep the result after accepting the changes, and the order does not depend on which setter ran first.

SetColumn always assigns the field, even when the value compares equal. That is not waste. Two DateTime values with equal ticks but a different Kind are equal to DateTime.Equals, so returning early would quietly keep the old Kind in Deleted, which the present setter does not do. With the unconditional assignment the property reads back exactly what was set, and a pure Kind difference just does not count as a change.

FreeVersion and the members inherited from the base class stay out. The ID belongs to the base, so its writes do not pass through these setters, and FreeVersion is an auto-property that neither constructor sets. I say so in the file header so that nobody reads their absence as "unchanged". The cost elsewhere is one dictionary per row and some boxing for numeric columns, which I consider acceptable for rows this wide.

One thing still has to be checked: whether anything copies these rows with MemberwiseClone, for instance in the base class. Such a copy would share the dictionary with its source, and an edit on one would show on the other. If there is such a copy, it needs its own record. I also keep the new names specific to columns, so they are unlikely to collide with whatever row-state members BaseDataObject has.

Tests should pin the points where this could go wrong. A row from the long constructor reports no changes; a blank row with Visible set to true reports Visible with false until AcceptColumnChanges is called. An edit followed by its reversal leaves nothing, and two successive edits keep the first loaded value. Both twins record under the numeric name. ObjectType going from null to a byte records null as a present entry. An overlong Description throws its present text and leaves both value and record alone, and the XML of an edited row equals that of an untouched row with the same values.

@@ -4,8 +4,11 @@
  * length limits. The typed enum properties read and write the same storage as their numeric twins.
  * The parameterless constructor serves XML deserialization and default creation, and the full
  * constructor routes every column through the checked setters.
+ * The setters also record which columns differ from their loaded values. FreeVersion and the
+ * members inherited from BaseDataObject are not part of that record.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DataSets;
 using Cyleno.Reporter.Shared.Enums;
@@ -45,16 +48,27 @@
         private int _infrastructure;
 
         /// <summary>
+        /// Loaded value of every column that currently differs from it, keyed by property name.
+        /// The typed twins are recorded under their numeric name. A derived class that writes
+        /// _ObjectType directly bypasses this record; the ObjectType setter does not.
+        /// </summary>
+        private readonly Dictionary<string, object> _loadedValues = new Dictionary<string, object>();
+
+        /// <summary>
         /// Casts the stored report-type byte to ReportTemplateType and back, so this property and
         /// ReportType always agree.
         /// </summary>
         public ReportTemplateType ReportTypeTyped
         {
             get => (ReportTemplateType)this._reportType;
-            set => this._reportType = (byte)value;
-        }
-
-        public int ExtensionModule { get => _extensionModule; set => _extensionModule = value; }
+            set => this.ReportType = (byte)value;
+        }
+
+        public int ExtensionModule
+        {
+            get => _extensionModule;
+            set => SetColumn(ref _extensionModule, value, nameof(ExtensionModule));
+        }
 
         /// <summary>
         /// Same sharing for Infrastructure: the int field is exposed both raw and as the
@@ -63,10 +77,20 @@
         public Infrastructures InfrastructureTyped
         {
             get => (Infrastructures)_infrastructure;
-            set => _infrastructure = (int)value;
-        }
-        public bool SIDVisibility { get => _SIDVisibility; set => _SIDVisibility = value; }
-        public byte? ObjectType { get => _ObjectType; set => _ObjectType = value; }
+            set => this.Infrastructure = (int)value;
+        }
+
+        public bool SIDVisibility
+        {
+            get => _SIDVisibility;
+            set => SetColumn(ref _SIDVisibility, value, nameof(SIDVisibility));
+        }
+
+        public byte? ObjectType
+        {
+            get => _ObjectType;
+            set => SetColumn(ref _ObjectType, value, nameof(ObjectType));
+        }
         
         /// <summary>
         /// Auto-property that neither constructor sets, so it is false unless assigned.
@@ -80,59 +104,43 @@
         public string Name
         {
             get => _name;
-            set 
-            {
-                if (value.Length > 300)
-                {
-                    throw new Exception("Name length should be less than 300");
-                }
-
-                _name = value;
-            }
+            set => SetTextColumn(ref _name, value, 300, nameof(Name));
         }
 
         public string DisplayName
         {
             get => _displayName;
-            set
-            {
-                if (value.Length > 300)
-                {
-                    throw new Exception("DisplayName length should be less than 300");
-                }
-
-                _displayName = value;
-            }
+            set => SetTextColumn(ref _displayName, value, 300, nameof(DisplayName));
         }
 
         public string Definition
         {
             get => _definition;
-            set => _definition = value;
+            set => SetColumn(ref _definition, value, nameof(Definition));
         }
 
         public bool Visible
         {
             get => _visible;
-            set => _visible = value;
+            set => SetColumn(ref _visible, value, nameof(Visible));
         }
 
         public byte ReportType
         {
             get => _reportType;
-            set => _reportType = value;
+            set => SetColumn(ref _reportType, value, nameof(ReportType));
         }
 
         public int rs_ReportDefinitionOwner
         {
             get => _rs_ReportDefinitionOwner;
-            set => _rs_ReportDefinitionOwner = value;
+            set => SetColumn(ref _rs_ReportDefinitionOwner, value, nameof(rs_ReportDefinitionOwner));
         }
 
         public bool CustomChart
         {
             get => _customChart;
-            set => _customChart = value;
+            set => SetColumn(ref _customChart, value, nameof(CustomChart));
         }
 
         /// <summary>
@@ -143,7 +151,7 @@
         public DateTime Deleted
         {
             get => _deleted;
-            set => _deleted = value;
+            set => SetColumn(ref _deleted, value, nameof(Deleted));
         }
 
         /// <summary>
@@ -153,56 +161,45 @@
         public string UID
         {
             get => _uid;
-            set
-            {
-                if (value.Length > 100)
-                {
-                    throw new Exception("UID length should be less than 100");
-                }
-
-                _uid = value;
-            }
+            set => SetTextColumn(ref _uid, value, 100, nameof(UID));
         }
 
         public string State
         {
             get => _state;
-            set => _state = value;
+            set => SetColumn(ref _state, value, nameof(State));
         }
 
         public bool EnableUICache
         {
             get => _enableUICache;
-            set => _enableUICache = value;
+            set => SetColumn(ref _enableUICache, value, nameof(EnableUICache));
         }
 
         public string Description
         {
             get => _description;
-            set
-            {
-                if (value.Length > 500)
-                {
-                    throw new Exception("Description length should be less than 500");
-                }
-
-                _description = value;
-            }
+            set => SetTextColumn(ref _description, value, 500, nameof(Description));
         }
 
         public int Infrastructure
         {
             get => _infrastructure;
-            set => _infrastructure = value;
-        }
-
+            set => SetColumn(ref _infrastructure, value, nameof(Infrastructure));
+        }
+
+        /// <summary>
+        /// A row made here counts its changes from the default values. Code that fills it from
+        /// storage calls AcceptColumnChanges once all columns are set.
+        /// </summary>
         public rs_ReportDefinitionRow()
         {
         }
         /// <summary>
         /// The parameter names shadow the fields, so the assignments below use the arguments. A
         /// too-long or null Name, DisplayName, UID or Description throws partway through
-        /// construction.
+        /// construction. The finished row takes the arguments as its loaded values, so it starts
+        /// with no changed columns.
         /// </summary>
         public rs_ReportDefinitionRow(int _id, string _name, string _displayName, string _definition, bool _visible, byte _reportType, int _rs_ReportDefinitionOwner, bool _customChart, DateTime _deleted, string _uid, string _state, bool _enableUICache, string _description, int _infrastructure)
         {
@@ -220,6 +217,71 @@
             this.EnableUICache = _enableUICache;
             this.Description = _description;
             this.Infrastructure = _infrastructure;
+
+            AcceptColumnChanges();
+        }
+
+        /// <summary>
+        /// True when at least one column differs from its loaded value.
+        /// </summary>
+        public bool HasColumnChanges()
+        {
+            return _loadedValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the changed columns, sorted by name, each with the value it was loaded with.
+        /// The result is a copy, so later changes to the row do not affect it. This is a method
+        /// and not a property to keep it out of XML serialization.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> GetChangedColumns()
+        {
+            return new SortedDictionary<string, object>(_loadedValues, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Declares the current values to be the loaded ones, for use after a load or a save.
+        /// </summary>
+        public void AcceptColumnChanges()
+        {
+            _loadedValues.Clear();
+        }
+
+        /// <summary>
+        /// Checks the length before anything is stored, so a rejected value leaves both the
+        /// column and the change record as they were.
+        /// </summary>
+        private void SetTextColumn(ref string field, string value, int maxLength, string column)
+        {
+            if (value.Length > maxLength)
+            {
+                throw new Exception($"{column} length should be less than {maxLength}");
+            }
+
+            SetColumn(ref field, value, column);
+        }
+
+        /// <summary>
+        /// Stores the value and keeps the change record in step: the first differing value records
+        /// the loaded one, and a return to the loaded value drops the entry. The field is assigned
+        /// even when the values compare equal, because equal DateTime values can differ in Kind.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, string column)
+        {
+            T previous = field;
+            field = value;
+
+            if (_loadedValues.TryGetValue(column, out object loaded))
+            {
+                if (object.Equals(loaded, value))
+                {
+                    _loadedValues.Remove(column);
+                }
+            }
+            else if (!object.Equals(previous, value))
+            {
+                _loadedValues.Add(column, previous);
+            }
         }
     }
 }
